The pointer prototype builds exactly one target, at x 15, 4 up and z 30, so aiming and punching can only be practised at that one distance. I want the scene to be able to set up a row of targets stretching further away, while every existing way of building it still gives the same single target as today.

Today `Pointer(GameSetter.ControlMode mode)` creates one `TargetEnemy` box of size 3 at (15, 4, 30). It gets a `MeshRenderer` and a `TargetEnemyController` with its own green and red materials. That single distance is fixed by the constructor arguments, so nothing built through this method can place targets at several depths. That is a real limit for a prototype about aiming with pointers or the gyro, because distance is the main thing that changes how hard a target is to hit.

I want a target count that can be passed in. I don't want to change the existing signature, not even with an optional parameter. Some code probably refers to `Pointer` through a lambda or a method group taking a `GameSetter.ControlMode`, and an optional parameter would break a method-group conversion to an `Action<GameSetter.ControlMode>`. So the one-argument `Pointer` stays and just forwards to a two-argument version with a count of 1. Whatever reaches it today, for example through `Scenes.Load(scene, setup)`, keeps compiling and keeps getting one target.

The targets form a row in a loop. Each one keeps x 15 and y 4, starts at z 30 and steps 15 further along z. The first keeps the name `TargetEnemy`, in case anything looks it up by name. The later ones get `TargetEnemy_1`, `TargetEnemy_2` and so on, so the hierarchy stays readable. Each target still gets its own new green and red materials, as now. Sharing one pair would be tidier, but `TargetEnemyController` probably changes its renderer's material on a hit, and a shared material could make every target flash together. I also considered spreading the targets sideways. Stepping in depth is what the prototype actually lacks, and it keeps every target clear of the enemy box, which spans x -10 to 10 at z 60.

For edge cases, a count of 0 or a negative count is clamped with `Mathf.Max(1, targetCount)`, so there is always at least one target and the scene never loses the thing it exists to hit. Large counts just keep stepping away along z. Nothing else in the method depends on `target`, so the loop-local variable is enough. The file's opening comment speaks of "a coloured target to hit", and that is no longer always true, so I reword it to a row of targets, one unless asked otherwise. I also update the inline comment about where the shell and target sit.

Some examples: `Pointer(mode)` gives exactly what it gives now, one `TargetEnemy` at (15, 4, 30). `Pointer(mode, 3)` gives `TargetEnemy` at z 30, `TargetEnemy_1` at z 45 and `TargetEnemy_2` at z 60, all at x 15 and y 4. `Pointer(mode, 0)` falls back to the single target at z 30. A test should pin down that the one-argument call still yields exactly one object named `TargetEnemy` at (15, 4, 30). It should also check that a count of 3 yields three targets at z 30, 45 and 60, each with its own `TargetEnemyController`.

@@ -1,8 +1,9 @@
 /*
  * Builds the pointer prototype, which is aimed either with on-screen pointers or with the camera,
  * as mode chooses. The enemy gets its own palette whose entries are idle only, alongside a shell
- * object and a coloured target to hit. Both hands get a normal and an ADS position under the
- * screen root, and each side's pointer, hidden at first, is stored in a two-slot array, left
+ * object and a row of coloured targets to hit, one unless asked otherwise. Both hands get a
+ * normal and an ADS position under the screen root, and each side's pointer, hidden at first, is
+ * stored in a two-slot array, left
  * first. That array, the reticle and the movement and gyro tuning all go to GameSetter at the end.
  */
 using Cinemachine;
@@ -15,7 +16,10 @@
     {
         // ---- the pointer prototype scene, aimed with the pointers or with the camera (Gyro) ----
 
-        static void Pointer(GameSetter.ControlMode mode)
+        static void Pointer(GameSetter.ControlMode mode) => Pointer(mode, 1);
+
+        // targetCount targets stand in a row going away from the player; fewer than 1 still gives one.
+        static void Pointer(GameSetter.ControlMode mode, int targetCount)
         {
             var m = Common();
             var player = Obj("HHH_Player02", tag: "Player", layer: 17);
@@ -36,14 +40,18 @@
                 "jim", m.input, "soundManager", m.sound, "AIPalette", idle, "behaviourNums", new[] { 0 }, "text", Label("EnemyDist", m.canvas, ""),
                 "exploPf", Effect("Explosion", 3f), "stampEffectPf", Effect("Stamp", 3f), "maxHp", enemyDatabase.maxHp);
 
-            // The shell sits at x -15 and the target at x 15, both 4 up and at z 30. The target
-            // gets green and red materials.
+            // The shell sits at x -15, 4 up and at z 30. The targets stand at x 15, 4 up, the first
+            // at z 30 and each further one 15 further away. Every target gets its own green and red
+            // materials, and the first keeps the name TargetEnemy.
             var shell = Box<BoxCollider>("EnemyShell", new Vector3(3, 3, 3), pos: new Vector3(-15, 4, 30), tag: "EnemyShell");
             shell.AddComponent<Rigidbody>().useGravity = false;
             shell.AddComponent<EnemyShell>();
-            var target = Box<BoxCollider>("TargetEnemy", new Vector3(3, 3, 3), pos: new Vector3(15, 4, 30));
-            target.AddComponent<MeshRenderer>();
-            Add<TargetEnemyController>(target, "Green", new Material("Green") { color = Color.green }, "Red", new Material("Red") { color = Color.red });
+            for (int i = 0; i < Mathf.Max(1, targetCount); i++)
+            {
+                var target = Box<BoxCollider>(i == 0 ? "TargetEnemy" : "TargetEnemy_" + i, new Vector3(3, 3, 3), pos: new Vector3(15, 4, 30 + 15 * i));
+                target.AddComponent<MeshRenderer>();
+                Add<TargetEnemyController>(target, "Green", new Material("Green") { color = Color.green }, "Red", new Material("Red") { color = Color.red });
+            }
 
             var screenRoot = Obj("ScreenRoot");
             var cam = Obj("Main Camera", screenRoot, new Vector3(0, 4, -10), "MainCamera");
